The rotate-in effect always finishes at an angle of 360 degrees, a scale of 1 on both axes and full opacity, whatever the element looks like on its own. An element that is tilted, stretched, mirrored or partly transparent is therefore revealed in a state that isn't its own. Make the effect finish on the element's own angle, scale and opacity, still with one full turn and the same delay and duration. Elements without such settings must look exactly as they do now, and an element whose opacity or scale is zero must still become visible.

The effect runs four timelines, and each has fixed ends. Rotation goes from 0 to 360, opacity from 0 to 1, and horizontal scale from 0 to 1, while vertical scale is a clone of the horizontal one and so also goes from 0 to 1. None of these numbers comes from the element. They suit an element with no rotation, no scaling and full opacity, and they are wrong for any other.

The transform group makes this matter. `GetNewTransformGroup` adds a `ScaleTransform` or a `RotateTransform` only when the group lacks one, so it expects to meet groups that already hold them. Those probably carry the element's own values over from its old render transform. The timelines then drive those very transforms, looked up by index, and override whatever angle or scale they held.

Take an element with an angle of 30, a ScaleX of -1, a ScaleY of 2 and an opacity of 0.6. Under the present lines it ends the reveal at 360 degrees, which looks like 0, with both scales at 1 and opacity at 1. It arrives upright, unmirrored, at half its height and fully opaque. If the release step then puts the old transform back, as it probably does, the element visibly snaps to its real look; if not, it stays wrong. Neither is what a reveal should do.

The cure is to read where the element rests and make that the end of each timeline. For the same element, rotation runs from 30 to 390, horizontal scale from 0 to -1, vertical scale from 0 to 2 and opacity from 0 to 0.6. Halfway through, with linear timelines, the angle is 210 instead of 180, the scales are -0.5 and 1 instead of 0.5 and 0.5, and opacity is 0.3 instead of 0.5. At the end there is nothing left to correct.

For a plain element the numbers must not move. A fresh `RotateTransform` has an angle of 0 and a fresh `ScaleTransform` has 1 on both axes, so the new ends come out as 0 to 360 and 0 to 1, and an opacity of 1 gives 0 to 1 again. That is the common case. The factory creates this effect with its parameterless constructor, and that call needs nothing new.

Rotation needs slightly different treatment from the others. Scale and opacity start at 0 and grow to the resting value, but the spin is a whole turn, so both its ends have to shift together. Starting at the resting angle and adding 360 keeps the turn the same length and the same speed. Moving only the end, say from 0 to 390, would also land correctly, but it would make the spin longer for tilted elements.

The other way to avoid a jump would be to wrap the element's transform in an outer group and animate a separate scale and rotation around it. That would leave the element's values alone, but it changes the order in which the transforms combine and abandons the index lookup the class is built on. Exposing the end values as settings on the effect is no better: every caller would have to copy numbers the element already knows, and saved animations would probably start carrying them.

I want the base value of each property, not its current one. WPF animations hold their last value by default, so an earlier effect may still be holding an angle of 390 on a transform whose real angle is 30. Reading the current value would make a replay start at 390 and drift a turn further each time. `GetAnimationBaseValue` looks beneath the animation, and both `UIElement` and the transforms offer it through `IAnimatable`, so one small helper can serve all the reads.

Zero is the case that would break something that works today. A caller may well hide an element by setting its opacity to 0 and then run this effect to show it. If the timeline ended at the resting opacity, it would go from 0 to 0 and the element would never appear. An opacity of 0 therefore keeps the present end of 1. The same rule fits the scales, where an axis at 0 would leave the element collapsed. The angle needs no such rule, since 0 is an ordinary angle. The test has to be for exactly zero, because a negative scale is a legitimate mirror and must be kept.

The moment of reading matters too. The opacity should be read next to the line that saves the mask, before `OnStarted` and `base.Begin` run, since either of them could touch the element's visibility. The angle and scales can only be read once the finished group exists, so the index lookup has to move above the first timeline.

Vertical scale can still be a clone of the horizontal timeline, because the start, delay and duration are the same, but it needs its own end afterwards. A shared end would squash any element whose two scales differ. With both axes growing linearly from 0 over the same time, their ratio stays constant throughout, so a stretched element keeps its proportions as it grows. The local `RotateTransform` created just after the index lookup is never put into the group, and beside a variable for the real rotate transform it would only mislead, so it goes.

The comments need care as well. The opening one says that both axes scale from 0 to 1, which stops being true, and it should state the exception for zero, since that is the one place where the effect deliberately doesn't land on the element's own value. The remark about a full turn ending where 0 degrees does should speak of the resting angle instead.

A test should build the tilted, mirrored, half-transparent element above, begin the effect and check the ends of the four timelines: 30 to 390, 0 to -1, 0 to 2 and 0 to 0.6. A second should pin a plain element to 0 to 360 and 0 to 1. A third should start from an opacity of 0 and expect an end of 1. It is also worth checking a replay on the same tilted element, where the angle should again start at 30. That last case depends on how the base class hands back the old transform, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reveals an element by spinning it one full turn while fading its opacity and scaling both axes
- * from 0 to 1, with all four timelines sharing Delay and Duration. Begin saves the current
- * OpacityMask, then builds a transform group that holds a scale transform and a rotate transform
- * and targets them by index. When the Storyboard completes it calls Stop, which puts the saved
- * mask back and calls CompletedAndRelease.
+ * up from 0, with all four timelines sharing Delay and Duration. The timelines end on the
+ * element's own opacity, scale and angle, so the reveal leads into the look the element already
+ * has; an opacity or scale of 0 ends at 1 instead, so that the element still becomes visible.
+ * Begin saves the current OpacityMask, then builds a transform group that holds a scale transform
+ * and a rotate transform and targets them by index. When the Storyboard completes it calls Stop,
+ * which puts the saved mask back and calls CompletedAndRelease.
  */
 using Newtonsoft.Json;
 using TalmeRen.Animation.Enumerates;
@@ -32,43 +34,54 @@
         {
             AnimationOwner = ele;
             oldOpacityMask = ele.OpacityMask;
+            // Read before anything below can touch the element, so this is the opacity it was
+            // given by its owner.
+            double endOpacity = GetRevealEnd(ele, UIElement.OpacityProperty);
             OnStarted();
             base.Begin(AnimationOwner);
             InitialStoryboard();
 
             var transformGroup = GetNewTransformGroup();
             AnimationOwner.RenderTransform = transformGroup;
-            // A full turn of 0 to 360 degrees ends visually where 0 degrees does.
+            // The indices are read from the finished group. When both transforms are missing,
+            // GetNewTransformGroup appends the scale before the rotate, so scaling is applied
+            // first.
+            int rotateIndex = GetRenderTransformIndex(transformGroup, typeof(RotateTransform));
+            int scaleIndex = GetRenderTransformIndex(transformGroup, typeof(ScaleTransform));
+            var rotate = transformGroup.Children[rotateIndex];
+            var scale = transformGroup.Children[scaleIndex];
+            // Transforms taken over from the element hold its own angle and scale; new ones hold
+            // 0 degrees and a scale of 1.
+            double restingAngle = GetRestingValue(rotate, RotateTransform.AngleProperty);
+            double endScaleX = GetRevealEnd(scale, ScaleTransform.ScaleXProperty);
+            double endScaleY = GetRevealEnd(scale, ScaleTransform.ScaleYProperty);
+            // A full turn from the resting angle ends visually where that angle does.
             var rotation = new DoubleAnimation()
             {
-                From = 0,
-                To = 360,
+                From = restingAngle,
+                To = restingAngle + 360,
                 BeginTime = TimeSpan.FromSeconds(Delay),
                 Duration = TimeSpan.FromSeconds(Duration)
             };
             var opacity = new DoubleAnimation()
             {
                 From = 0,
-                To = 1,
+                To = endOpacity,
                 BeginTime = TimeSpan.FromSeconds(Delay),
                 Duration = TimeSpan.FromSeconds(Duration)
             };
             var scaleX = new DoubleAnimation()
             {
                 From = 0,
-                To = 1,
+                To = endScaleX,
                 BeginTime = TimeSpan.FromSeconds(Delay),
                 Duration = TimeSpan.FromSeconds(Duration)
             };
-            // The Y scale reuses the X timeline's values through Clone; its target and path are
-            // set separately below.
+            // The Y scale reuses the X timeline's start and timing through Clone but has its own
+            // end, so a stretched or mirrored element keeps its proportions while it grows. Its
+            // target and path are set separately below.
             var scaleY = scaleX.Clone();
-            // The indices are read from the finished group. When both transforms are missing,
-            // GetNewTransformGroup appends the scale before the rotate, so scaling is applied
-            // first.
-            int rotateIndex = GetRenderTransformIndex(transformGroup, typeof(RotateTransform));
-            int scaleIndex = GetRenderTransformIndex(transformGroup, typeof(ScaleTransform));
-            var rotateTransform = new RotateTransform();
+            scaleY.To = endScaleY;
             Storyboard.SetTarget(rotation, ele);
             Storyboard.SetTarget(opacity, ele);
             Storyboard.SetTarget(scaleX, ele);
@@ -114,6 +127,26 @@
             return transformGroup;
         }
 
+        /// <summary>
+        /// Reads the value a property rests at. This is the base value rather than the current
+        /// one, so a value that an earlier animation still holds is not mistaken for it.
+        /// </summary>
+        private static double GetRestingValue(IAnimatable source, DependencyProperty property)
+        {
+            return (double)source.GetAnimationBaseValue(property);
+        }
+
+        /// <summary>
+        /// Picks the end of a timeline that grows from 0: the resting value of the property, or
+        /// 1 when that value is 0.
+        /// </summary>
+        private static double GetRevealEnd(IAnimatable source, DependencyProperty property)
+        {
+            double resting = GetRestingValue(source, property);
+            // Ending at 0 would never show the element. Negative scales are mirrors and stay.
+            return resting == 0 ? 1 : resting;
+        }
+
         public override void Stop()
         {
             base.Stop();
